The event controller repeats the same login check, the same user-id lookup from the stored username and password, and the same redirect to the home page in several actions. The login check also carries a subtle rule: it redirects only when both session keys are missing. That rule is explained in a comment on one copy only. Any adjustment to how the current user is identified has to be made in three or four places, and they can easily drift apart. Please consolidate this so each piece lives in one place. Every action must keep answering exactly as it does today.

The controller has six public actions and one private guard, `ownsEvent`. Three actions open with the same test, `Session["username"] == null && Session["password"] == null`. `NewEvent`, `AddNewEvent` and `ViewEvents` each follow it with `RedirectToAction("Index", "Home")`. That redirect also appears in `EditEvent` when ownership fails. `AddNewEvent`, `ViewEvents` and `ownsEvent` each call `UtilityClass.getLoginUserID(Session["username"].ToString(), Session["password"].ToString())`. Only one of those copies, in `AddNewEvent`, has the comment explaining why the id is looked up on every request. The comment explaining the both-keys-null rule sits only on `NewEvent`. A reader of `ViewEvents` sees neither comment.

I plan to pull these three things into small private members of the controller. The first returns the logged-out test. The second returns the current user id. The third builds the home redirect. I will keep them private and use lower camel case to match `ownsEvent`. Being private matters here: MVC routes public controller methods as actions, so a public helper would turn into a reachable URL. The two explanatory comments move onto the helpers, so each one now describes every place that relies on it.

The exact semantics must stay the same. The logged-out test keeps the `&&`. A session where `username` is set and `password` is null still passes the test, just as it does now. I am not changing that rule, and the comment that moves with it still states it. The user-id helper keeps the same two `ToString` calls in the same order. So whatever a half-populated session does today, it still does through the helper.

In `ownsEvent` only the final operand changes, and it becomes a call to the user-id helper. The chain stays `record != null && Session["username"] != null && record.UserId == ...`. Short-circuiting still stops before the lookup when the record is missing or the username is absent. The comment above that return still speaks of "the null checks" and "the user-id lookup", and both statements stay true.

`AddNewEvent` gets a little more tidying while I am in it. The six `eventt.X = ...` assignments turn into an object initializer with the same values, including `Synced = false`. The comment about `GetnSetData` moves inside the initializer next to `Synced`. I keep the local `int currentUserId` and assign it before the `Event` is constructed. That keeps the lookup running before the object is created, as it does today. Inlining the call into the initializer would run it after the `Event` constructor. That is probably harmless, but it is a needless difference. The local cannot share its name with the helper, because C# rejects a local whose initializer calls a method of the same name through the simple name. So the helper is `getCurrentUserId`.

`NewEvent` loses its `else`, because the `if` returns. `ViewEvents` keeps its existing `else` block. That way its trailing brace line stays as it is, and the block now returns `View(bl_event.getAllEvents(getCurrentUserId()))` directly, without the intermediate local. The redirect helper returns `ActionResult`. Every caller already returns `ActionResult`, so the static type at each return site does not change. At runtime the object is still the `RedirectToRouteResult` that `RedirectToAction` builds.

I considered going further and putting the login check into an action filter attribute. The code itself points that way, since every action starts with the same guard. But `DeleteEvent` and `UpdateEvent` deliberately have no login check and rely on `ownsEvent` returning false. A filter would change their answers from `false` JSON to a redirect. That is a behavioural change the task does not ask for. Plain private helpers keep each action's control flow visible and unchanged.

Here are two examples. First, a GET to `AddNewEvent` with both session keys null. Today it redirects to Home/Index before any lookup. Afterwards `isLoggedOut()` is true and `redirectHome()` produces the same redirect. Second, a request to `UpdateEvent` for id 7 whose record belongs to user 3, while the session maps to user 5. Today `ownsEvent` compares 3 with the result of `getLoginUserID` and gets false, so the JSON response is `false` and `updateEvent` never runs. Afterwards the comparison is 3 against `getCurrentUserId()`, which is 5. The result is still false, still short-circuited, and still `false` in JSON.

The edge cases are a session with only one key set and a missing record. With only one key set, the old and new code both reach the `ToString` on the null key in the lookup, and both fail the same way. With a missing record, `ownsEvent` still returns false before any session access. No public signature, route, view name or JSON shape changes. Nothing else in the program references these private members, and probably no other code reaches into the controller's internals.

A test should pin down that `NewEvent`, `AddNewEvent` and `ViewEvents` redirect to Home/Index when both keys are null. It should check that `EditEvent` redirects for an id the user does not own. It should also check that `DeleteEvent` and `UpdateEvent` return `false` for a foreign or missing id without calling `deleteEvent` or `updateEvent`. Finally, `AddNewEvent` should pass an `Event` whose fields match the arguments, with `Synced` false and `UserId` equal to the looked-up id.

@@ -22,39 +22,33 @@
         private BL_Event bl_event = new BL_Event();
         public ActionResult NewEvent()
         {
-            // The redirect happens only when both session keys are null, and HomeController sets
-            // and clears the two keys together.
-            if (Session["username"] == null && Session["password"] == null)
+            if (isLoggedOut())
             {
-                return RedirectToAction("Index", "Home");
+                return redirectHome();
             }
-            else
-            {
-                return View();
-            }
+            return View();
         }
 
         [HttpGet]
         public ActionResult AddNewEvent(string title, string note, string date, string time)
-        {   
-            if (Session["username"] == null && Session["password"] == null)
+        {
+            if (isLoggedOut())
             {
-                return RedirectToAction("Index", "Home");
+                return redirectHome();
             }
-            
-            // The user id is not kept in the session, so it is looked up again from the stored
-            // username and password on each request.
-            int currentUserId = UtilityClass.getLoginUserID(Session["username"].ToString(),Session["password"].ToString());
-            
-            Event eventt = new Event();
-            eventt.Title = title;
-            eventt.Note = note;
-            eventt.Date = date;
-            eventt.Time = time;
-            eventt.UserId = currentUserId;
-            // New records start with Synced false, and GetnSetData later collects the user's
-            // events to sync and then marks them synced.
-            eventt.Synced = false;
+
+            int currentUserId = getCurrentUserId();
+            Event eventt = new Event
+            {
+                Title = title,
+                Note = note,
+                Date = date,
+                Time = time,
+                UserId = currentUserId,
+                // New records start with Synced false, and GetnSetData later collects the user's
+                // events to sync and then marks them synced.
+                Synced = false
+            };
             int result = bl_event.addNewEvent(eventt);
             // The integer from addNewEvent goes back to the caller unchanged, and AllowGet is
             // needed because this action answers GET.
@@ -64,14 +58,13 @@
         public ActionResult ViewEvents()
         {
             
-            if (Session["username"] == null && Session["password"] == null)
+            if (isLoggedOut())
             {
-                return RedirectToAction("Index", "Home");
+                return redirectHome();
             }
             else
             {
-                int currentUserId = UtilityClass.getLoginUserID(Session["username"].ToString(), Session["password"].ToString());
-                return View(bl_event.getAllEvents(currentUserId));
+                return View(bl_event.getAllEvents(getCurrentUserId()));
             }  
         }
 
@@ -87,7 +80,7 @@
         {
             if (!ownsEvent(id))
             {
-                return RedirectToAction("Index", "Home");
+                return redirectHome();
             }
             else
             {
@@ -109,7 +102,26 @@
             // The null checks come before the ToString calls and the user-id lookup, so a missing
             // record or an absent username returns false rather than throwing.
             return record != null && Session["username"] != null
-                && record.UserId == UtilityClass.getLoginUserID(Session["username"].ToString(), Session["password"].ToString());
+                && record.UserId == getCurrentUserId();
+        }
+
+        // The redirect happens only when both session keys are null, and HomeController sets
+        // and clears the two keys together.
+        private bool isLoggedOut()
+        {
+            return Session["username"] == null && Session["password"] == null;
+        }
+
+        // The user id is not kept in the session, so it is looked up again from the stored
+        // username and password on each request.
+        private int getCurrentUserId()
+        {
+            return UtilityClass.getLoginUserID(Session["username"].ToString(), Session["password"].ToString());
+        }
+
+        private ActionResult redirectHome()
+        {
+            return RedirectToAction("Index", "Home");
         }
     }
 
